The skill store assumes every skill has six sub-levels, but the tables are set per skill and may be shorter. A stored level can also outrun its table, for example when a restored snapshot brings back an old level. When that happens, selecting the tile, refreshing the tiles, pressing upgrade or applying stats at level start reads past the end of the sub-level list and throws.

A skill at the end of its own table should count as fully upgraded. It shows no next price, and an upgrade press buys nothing. Its stats come from its highest configured sub-level.

Every place that turns a stored level into a `subLevel` index checks it against the hard-coded maximum of six or against nothing at all, never against the list's length. `UpdateSkills` reads `subLevel[level].money` whenever `level >= 0 && level < 6` and the list is non-empty. `setSelectSkill` does the same for `level_i <= 5 && level_i >= 0`. `addLevelSubSkill` prices the purchase with `subLevel[nowSubLevel]` as soon as `nowSubLevel < 6`. `updatePlayerParams` indexes `subLevel[level_i]` in nearly every branch with no upper bound at all. `GUNSKILLS.subLevel` is a plain list that scenes and tests fill by hand, so nothing forces six entries.

Take a skill configured with four sub-levels (indices 0 to 3). Buying it up to level 4 works, because each purchase reads `subLevel[0]` to `subLevel[3]`. Once the stored level is 4, the tile refresh in `UpdateSkills` computes `4 < 6` and reads `subLevel[4]`. Tapping the tile reads `subLevel[4]` in `setSelectSkill`, and pressing upgrade reads it in `addLevelSubSkill`. The list indexer throws in all three. The same happens for any stored value above the table, and `ReturnSkills` restores whatever ints the snapshot holds.

For the stats, a stored level that is too high has a sensible reading: the player owns the skill at its best configured strength. So in `updatePlayerParams` I clamp `level_i` to `subLevel.Count - 1` when it goes past the end. Every branch below then reads a valid entry. With four entries and a stored 6, `level_i` is 5 today and the shield, engine or turret branch throws. With the clamp it becomes 3, and the skill gets `subLevel[3]`. For a stored 4 the value is 3 either way, so nothing changes for data that works today.

I leave empty tables out of the clamp. A count of 0 would clamp `level_i` to -1 and skip the whole block. That would silently switch off the repair skill, which never reads `subLevel`. An empty table on a skill that does need stats is a configuration mistake, and this change is not about that.

The gun branch sets `turelLevel` from a second read of the pref, `GetInt(name, 0) - 1`. Its comment says this equals `level_i`. Inside that block `pref_i >= 0`, so the pref exists and the two agree today. After clamping they would not, and the turret would be told level 5 while getting the speed, damage and delay of `subLevel[3]`. I assign `level_i` directly and rewrite the comment so it stays true.

For the three price and purchase sites I do not want a clamp. There the stored level is the index of the next purchase, and a level equal to the table length means nothing is left to buy. The right outcome is the one level 6 gets today: no price and no purchase. I add a small `HasSubLevel(int index)` on `GUNSKILLS`, true when the index is in 0 to Count - 1, and add it to each existing condition. In `UpdateSkills` it replaces the `Count > 0` test, which it covers. In `setSelectSkill` a level past the table falls into the existing branch that only logs "Check Level" with the value. In `addLevelSubSkill` both the affordable branch and the too-expensive branch need the check. Otherwise the second branch would still index the list and throw.

I considered guarding only `addLevelSubSkill`, so a table could never be bought past its end. That fails for values that arrive through `ReturnSkills` or from older saves, and the tile refresh still throws on a fully bought four-level skill. Clamping the stored level on write would change saved data, and I want to keep the stored format and values exactly as they are.

The existing limits stay as they are. `nowSubLevel < 6`, `level_i <= 5` and `level < 6` still cap six-entry tables the same way, and `openState <= 6` still caps the write. The new check only narrows these for shorter tables. The unreachable `nowSubLevel >= 6` test inside the purchase branch is none of my business here. I update the doc comments on `updatePlayerParams`, `addLevelSubSkill` and `UpdateSkills`, plus the comment above the price lookup in `setSelectSkill`, so that each names the table length as a limit alongside 6.

Any case that passes today keeps its result. Anything that reached an index today was already inside the table, or it would have thrown. So prices, purchases, money and stats stay the same for the existing tests and the example scene. Only inputs that used to throw now behave differently.

A test should build a skill with four sub-levels and store a level of 4. It should then check that `UpdateSkills`, `setSelectSkill` and `addLevelSubSkill` do not throw, and that the purchase leaves both `playerMoney` and the stored level unchanged. A second case should store 6 for a gun skill with four entries and call `updatePlayerParams`. The turret should then get the speed, damage and delay of `subLevel[3]` with `turelLevel` equal to 3.

@@ -255,7 +255,8 @@
 
     /// <summary>
     /// Refreshes the tiles, then applies each skill's stats. The level pref is -1 when unset, and
-    /// level_i = pref - 1 indexes subLevel, so pref 3 uses subLevel[2].
+    /// level_i = pref - 1 indexes subLevel, so pref 3 uses subLevel[2]. A pref past the last
+    /// configured sub-level uses that last sub-level.
     /// </summary>
     public void updatePlayerParams()
     {            
@@ -266,6 +267,14 @@
 			
 			int pref_i = PlayerPrefs.GetInt(GunSkills[i].name, -1);
             int level_i = pref_i - 1;
+
+            // A stored level past the last configured sub-level uses that last entry, so a skill
+            // with four sub-levels and a stored level of 6 applies subLevel[3]. A skill without
+            // sub-levels keeps level_i as it is.
+            if (GunSkills[i].subLevel.Count > 0 && level_i >= GunSkills[i].subLevel.Count)
+            {
+                level_i = GunSkills[i].subLevel.Count - 1;
+            }
 			
             // For super skills the pref holds a count, not a level, so level_i is clamped to 0 and
             // the count itself is read again below.
@@ -350,8 +359,9 @@
 					if(checkActive > 0)
 					{
 						GunSkills[i].GunSkillActive = true;
-						// This is the same value as level_i, the zero-based index into subLevel.
-						PlayerScript.instance.turelLevel = PlayerPrefs.GetInt(GunSkills[i].name, 0) - 1;
+						// level_i is the zero-based index into subLevel, so a clamped level gives
+						// the turret the same level as the stats below.
+						PlayerScript.instance.turelLevel = level_i;
 						PlayerScript.instance.currentTUREL = GunSkills[i].type;
                         PlayerScript.instance.turelSpeed = GunSkills[i].subLevel[level_i].speed;
 						PlayerScript.instance.turelDamage = GunSkills[i].subLevel[level_i].damage;
@@ -476,10 +486,10 @@
 					setActiveGun();
 				}
 				// The stored level is the index of the next purchase, so level 2 shows
-				// subLevel[2].money, the price of level 3. Level 6 (the maximum) has no price and
-				// is only logged.
+				// subLevel[2].money, the price of level 3. Level 6 (the maximum), or any level
+				// with no configured sub-level, has no price and is only logged.
 				int level_i = PlayerPrefs.GetInt(GunSkills[i].name, -1);
-					if (level_i <= 5 && level_i >=0)
+					if (level_i <= 5 && level_i >=0 && GunSkills[i].HasSubLevel(level_i))
 					{
 						currPriceLabel.text = GunSkills[i].subLevel[level_i].money.ToString();
 					}
@@ -620,7 +630,8 @@
     /// <summary>
     /// Buys the next level of each selected, available skill. The stored level (0 if unset) indexes
     /// subLevel for the price and then grows by one. For example, level 2 with 1500 money and a
-    /// subLevel[2] price of 1000 becomes level 3 with 500 left. Levels stop at 6.
+    /// subLevel[2] price of 1000 becomes level 3 with 500 left. Levels stop at 6, or earlier at the
+    /// number of configured sub-levels, so a skill with four sub-levels stops at level 4.
     /// </summary>
     public void addLevelSubSkill()
     {
@@ -630,7 +641,7 @@
             {
                 int nowSubLevel = PlayerPrefs.GetInt(GunSkills[i].name, 0);
                 Debug.Log(GunSkills[i].name + " checkLevel = " + nowSubLevel);
-                if (nowSubLevel < 6 && GunSkills[i].subLevel[nowSubLevel].money <= PlayerScript.instance.playerMoney)
+                if (nowSubLevel < 6 && GunSkills[i].HasSubLevel(nowSubLevel) && GunSkills[i].subLevel[nowSubLevel].money <= PlayerScript.instance.playerMoney)
                 {
                     if (GunSkills[i].skillType != EPlayerSkills.superSkill && nowSubLevel >= 6)
                     {
@@ -682,7 +693,7 @@
                             }
                         }
                     }
-                }else if (nowSubLevel < 6 && GunSkills[i].subLevel[nowSubLevel].money > PlayerScript.instance.playerMoney) {
+                }else if (nowSubLevel < 6 && GunSkills[i].HasSubLevel(nowSubLevel) && GunSkills[i].subLevel[nowSubLevel].money > PlayerScript.instance.playerMoney) {
                     // When the price is more than the player's money, the store on the EndLevel
                     // object is opened, but only if that object exists.
                     GameObject endLevel = GameObject.Find("EndLevel");
@@ -700,7 +711,8 @@
 	/// <summary>
 	/// Refreshes each tile from prefs: the level pips, full alpha and availability when _avariable
 	/// is 1, and half alpha when the skill is unbought and unavailable. The price of the next level
-	/// is shown for levels 0 to 5. A skill never loses availability here.
+	/// is shown for levels 0 to 5 that have a configured sub-level. A skill never loses
+	/// availability here.
 	/// </summary>
 	public void UpdateSkills()
 	{
@@ -720,7 +732,7 @@
 			}
 			// Each tile needs a child named "Price" holding a UILabel.
 			UILabel priceLabel = GunSkills[i].GUIObject.FindChild("Price").GetComponent<UILabel>();
-			if (GunSkills[i].subLevel.Count > 0 && level >= 0 && level < 6)
+			if (level >= 0 && level < 6 && GunSkills[i].HasSubLevel(level))
 			{
 				priceLabel.text = GunSkills[i].subLevel[level].money.ToString();
                 
@@ -841,6 +853,15 @@
 			this.selectIcon.SetActive(enable);
 		}
 
+		/// <summary>
+		/// True when subLevel has an entry at index, so a skill with four sub-levels has entries
+		/// 0 to 3.
+		/// </summary>
+		public bool HasSubLevel(int index)
+		{
+			return index >= 0 && index < this.subLevel.Count;
+		}
+
     }
 
 
